When a package is selected in the project browser, the BPMN workbook only covers the 'Analysis' diagrams that sit directly in that package. Diagrams kept in sub-packages are ignored. If the selected package only groups other packages, the user is told there are no BPMN diagrams, even though the tree below it holds many.

Selecting a package should cover its whole subtree, with one worksheet for every 'Analysis' diagram found anywhere beneath it. That way a whole process area can be exported in one step, instead of one package at a time.

Today the package branch builds one SQL statement. It matches `t_diagram.Package_ID` exactly against `EAWordImporter.Session.Package.PackageID` and filters on `Diagram_Type = 'Analysis'`. The comment above that statement already says it plainly: only diagrams directly in the package are returned, not those in child packages. The rest of the branch works on whatever rows come back. It turns the XML result into a "Row" table, walks it and gives each diagram its own sheet. The only problem is the scope of the query. Nothing downstream assumes that the diagrams share a single parent package.

So the fix belongs entirely in how the set of package IDs is built. I want the selected package's own ID plus the ID of every package nested under it, at any depth. The query should then match `Package_ID` against that whole set instead of a single value. The EA object model exposes child packages through the `Packages` collection on a package. A small recursive helper can walk it, adding each `PackageID` to a `List<int>`. `string.Join(",", packageIds)` then turns the list into the body of an `IN (...)` clause. This needs a `System.Collections.Generic` import, which the file does not have yet. `EAWordImporter.Session.Package` is assigned from `GetTreeSelectedPackage()`, so it is probably an `EA.Package`. I type the helper's parameter as `EA.Package` explicitly so the name cannot clash with anything from the `EAWordImporter` namespace.

I considered the alternative the code itself hints at. The SQL query could be run once per package, with each resulting "Row" table processed in turn. That would repeat the XML-to-DataSet plumbing for every package and make `diaCount` span several loops. A single query with an `IN` list keeps one result table, one loop and one counter. The sheet-per-diagram logic and the `diaCount == 0` special cases then stay exactly as they are. Walking `t_package.Parent_ID` in SQL with a recursive query is another option. It would depend on the database engine behind the repository, whereas the object-model walk works the same for every repository type.

The IDs are integers coming from the object model, so joining them into the SQL is no different in kind from the existing concatenation of a single `PackageID`. The `Diagram_Type = 'Analysis'` filter stays as it is, so non-BPMN diagrams in sub-packages are still skipped.

For a package with no children, the list holds just its own ID. The clause becomes `Package_ID in (5)`, which selects exactly what `Package_ID = 5` selects today. Users who export leaf packages see no difference. For a deep tree the list simply grows. Sheet names already end in `_` plus the diagram ID, and diagram IDs are unique across the repository. Diagrams with the same name in different sub-packages therefore still get distinct sheet names. The credentials sheet is still created once, on the first diagram that resolves, because that logic keys off `diaCount` and not off the package.

Here is a concrete example. Package 5 contains no diagrams of its own and one child package, 7, which holds an 'Analysis' diagram named "Order Flow" with ID 42. Under the current lines the query asks for `Package_ID = 5`, gets no rows, and falls back to the empty table. `diaCount` stays 0, so the "no BPMN diagrams" message appears. Under the new lines the helper yields [5, 7] and the query asks for `Package_ID in (5,7)`. The row for "Order Flow" comes back. Its name is exactly 10 characters, so it is not truncated, and the active sheet is named "Order Flow_42". In a second case, package 5 holds a diagram with ID 3 and has no children. The old and new queries both return only that diagram, and the result is identical.

Two comments need to change with this. The comment above the SQL statement currently states that child packages are excluded, which will be false. The header comment describes the package case as querying "that package's" diagrams, and it should mention the subtree. The `diaCount` comment and the "no BPMN diagrams" message stay accurate. The message will now mean that nothing was found anywhere under the selection. The diagram-selected branch is untouched.

A test should pin down three cases. A leaf package must produce the same sheets as before. A package whose only 'Analysis' diagrams live two levels down must produce a sheet for each of them. A subtree containing non-'Analysis' diagrams must still produce sheets only for the 'Analysis' ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a hidden Excel workbook of BPMN tables from whatever is selected in the EA project
- * browser, doing all the work in the constructor. For a selected package it queries that package's
- * 'Analysis' diagrams and gives each diagram its own worksheet. For a selected diagram it fills
+ * browser, doing all the work in the constructor. For a selected package it queries the 'Analysis'
+ * diagrams of that package and of every package nested below it, and gives each diagram its own
+ * worksheet. For a selected diagram it fills
  * the active sheet. Each sheet is named from its diagram, filled by LoadPredefinedBPMNExcelTable
  * and BpmnTable, and passed with the credentials sheet to WriteCredential. Any other selection
  * type builds no sheets, so the workbook is closed and Excel quits. A loading dialog stays open
@@ -10,6 +11,7 @@
 using EA;
 using EAWordImporter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -62,10 +64,13 @@
                 //Check the selected pakcage BPMN diagrams
                 if (currentType == ObjectType.otPackage)
                 {
-                    // The package ID is concatenated into the SQL, and the query matches
-                    // Package_ID exactly. Only 'Analysis' diagrams directly in this package are
-                    // returned, not those in child packages.
-                    string sql = "select t_diagram.ea_guid , t_diagram.Diagram_ID, t_diagram.Name, t_diagram.Diagram_Type from t_diagram where t_diagram.Package_ID = " + EAWordImporter.Session.Package.PackageID + " and t_diagram.Diagram_Type = 'Analysis' ";
+                    // The IDs of the selected package and of every package nested below it are
+                    // collected and concatenated into the SQL as an IN list, so 'Analysis'
+                    // diagrams anywhere in the subtree are returned. A package without children
+                    // gives a one-element list and the same diagrams as before.
+                    List<int> packageIds = new List<int>();
+                    CollectPackageIds(EAWordImporter.Session.Package, packageIds);
+                    string sql = "select t_diagram.ea_guid , t_diagram.Diagram_ID, t_diagram.Name, t_diagram.Diagram_Type from t_diagram where t_diagram.Package_ID in (" + string.Join(",", packageIds) + ") and t_diagram.Diagram_Type = 'Analysis' ";
                     string xml = EAWordImporter.Session.Repository.SQLQuery(sql);
 
                     XmlDocument doc = new XmlDocument();
@@ -183,5 +188,16 @@
                 alertMessages.Close();
             }
         }
+
+        // Adds the ID of the given package and, recursively, of every package nested below it,
+        // so the diagram query can cover the whole subtree of the selected package.
+        private static void CollectPackageIds(EA.Package package, List<int> packageIds)
+        {
+            packageIds.Add(package.PackageID);
+            foreach (EA.Package child in package.Packages)
+            {
+                CollectPackageIds(child, packageIds);
+            }
+        }
     }
 }
